When MethodProvider reads a stream, it stops quietly for very different reasons. A chain that ends properly, an offset beyond the end of the stream, an offset that loops back and a negative entry count all look the same to the caller, and so does a record whose entries break off early. Callers just get a list that may be shorter than it should be. After a read, they should be able to learn why it stopped, where, and which records are incomplete. The records themselves and the existing calls must behave as they do today.

The main loop in SaveLine has four ways out, and each of them is a bare break. A zero offset is the regular end. An offset whose position is not below the stream length, a position that HashSet.Add refuses because it has been visited, and a negative entry count all mean that the data is damaged or cut off. Once the loop is left, nothing distinguishes the first case from the other three.

The inner loop has the same gap one level down. It reads as many entries as the record declares, but leaves as soon as RebuildAddin hands back null. The record is already in the list by then, so it stays there with fewer entries than its count promised. A caller that misses a key in ObjInfoCollection has no means of telling whether the key was absent from the data or simply never reached.

I consider the tolerance itself right. Being able to use the records that precede a damaged spot is worth more than refusing the whole stream, and ServerService already works from the size of NavigateXmlFile and picks records out of it. Throwing on a bad offset would turn streams that open today into failures. So the stopping behaviour stays exactly as it is, and what I add is a description of it.

Changing the return type of SaveLine is one route, since existing callers ignore a result anyway. I prefer a property next to NavigateXmlFile. That is where this class already leaves what a read produced, and it has an advantage a return value lacks: if the call throws halfway, the caller can still ask how far it came. A return value is lost at precisely that moment.

The information belongs together, so I put it in one small object, ChainReport, exposed through LastReport. It carries the reason as a ChainEnd value, the stream position at which the chain could not go on, the list of short records, and IsComplete for callers who only want a yes or no. IsComplete is true only when the chain ended at its marker and the call met no short record.

Lifetime needs some thought, because the record list only ever grows across repeated calls. A report that also piled up would mix the end of one chain with the short records of another. I therefore create a fresh report at the start of each call. A caller that reads several streams with one instance can keep each report it obtains, since later calls replace the object and do not empty it.

The indexes in the report still have to point into the accumulated list. At the moment the entries are read, the current record is the last one added, so its index is the list count minus one. If an earlier call left three records and the first record of the next call is short, its index is 3, and NavigateXmlFile[3] is the right record. An index counted per call would say 0 and point at the wrong one.

Take a base of 16 and a stream of 110 bytes whose first offset is 100. The sum is 116, which is not below 110, so the present loop breaks before adding anything and the caller holds an empty list with no explanation. With the report, the list is just as empty, but End is PastStreamEnd, StopPosition is 116 and IsComplete is false. A stream whose very first offset is zero also gives an empty list, yet there End is EndMarker and IsComplete is true.

Now take the same base and offset in a longer stream, where the record at 116 is followed by the offset 100 again. Today the second visit to 116 is refused and the loop ends with one record, just as it would after a zero offset. The new lines keep that one record and say RepeatedOffset with StopPosition 116. The position includes the base, so it can be looked up directly in the stream without the reader having to know which base was passed.

For a short record, the numbers come from the countdown that already exists. Suppose a record declares 12 entries and the sixth comes back as null. Five entries have been stored and propApi has dropped to 7, so 12 minus 7 gives 5 entries read. I keep the declared count in a local before the loop starts, because propApi is consumed by it. An entry whose key repeats overwrites the earlier one but still counts as read, so ReadEntries can exceed the number of keys in the collection.

A short record does not stop the chain. The inner break only leaves the entry loop, and the outer loop goes on to read the next offset from wherever the reader then stands. That offset may well be nonsense, so a short record will probably often be followed by one of the damaged endings. This is a good reason to report both facts separately: the short record is then likely the cause and the chain ending the symptom.

NotReached is the first enum value and hence the default of a new report. It covers an instance that has not read anything yet and a call that throws before the chain stops. The report is replaced before the first byte is read, so a failed call cannot leave the previous call's success standing. StopPosition is -1 in that state and also at a regular end, where there is no troublesome position to give.

Two of the checks and the seek all use the same sum of base and offset. The report needs that sum as well, so I give it a name, recordPosition, once the zero check is passed. The arithmetic is the same long plus uint, and the order of the checks is unchanged, which matters because a position past the end must still be reported as such even if it would also be new to the visited set. The comments on the entry loop and at the top of the file need a word about the report too.

Tests should pin down one stream for each ending, checking End, StopPosition and the record count together, so that the report and the unchanged reading are covered at once. One case should have a record that breaks off after some entries and check both counts. Another should call SaveLine twice on one instance, first with a damaged stream and then with a sound one, and expect the second report to be complete while the first object, if kept, still describes the damage. A call that throws early should leave End at NotReached.

@@ -4,6 +4,8 @@
  * RebuildAddin. SaveLine follows a chain of offsets, adding one StoreInfo per offset, and
  * RebuildAddin decodes each entry in it. Once the chain ends, all records get a ReadColorMap pass
  * and then a ReadBitsPerSample pass. Two more passes run only when their flags are set.
+ * Damaged data ends the chain or a record early without an exception; LastReport tells why the
+ * latest call stopped and which of its records are short of entries.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,14 +20,97 @@
 		/// </summary>
 		private List<StoreInfo> lineAvailable;
 
+		/// <summary>
+		/// Replaced at the start of every call to SaveLine, unlike the list of records.
+		/// </summary>
+		private ChainReport lastReport;
+
+		/// <summary>
+		/// What made SaveLine stop following the chain of offsets.
+		/// </summary>
+		internal enum ChainEnd
+		{
+			/// <summary>No chain was followed to a stop: nothing was read yet, or the call threw.</summary>
+			NotReached,
+			/// <summary>A zero offset was read, which is the regular end of a chain.</summary>
+			EndMarker,
+			/// <summary>An offset led to or past the end of the stream.</summary>
+			PastStreamEnd,
+			/// <summary>An offset led back to a position that was already visited.</summary>
+			RepeatedOffset,
+			/// <summary>The record at an offset gave a negative number of entries.</summary>
+			NegativeCount
+		}
+
+		/// <summary>
+		/// A record whose entries ended before the declared number was reached.
+		/// </summary>
+		internal class ShortRecord
+		{
+			/// <summary>Index of the record in NavigateXmlFile.</summary>
+			internal int Index { get; set; }
+
+			internal int DeclaredEntries { get; set; }
+
+			/// <summary>Entries read before the stop. A repeated key counts each time.</summary>
+			internal int ReadEntries { get; set; }
+		}
+
+		/// <summary>
+		/// Tells how far one call to SaveLine got. It covers the chain and the entries, not the
+		/// passes that run over the records afterwards.
+		/// </summary>
+		internal class ChainReport
+		{
+			internal ChainReport()
+			{
+				StopPosition = -1;
+				ShortRecords = new List<ShortRecord>();
+			}
+
+			internal ChainEnd End { get; private set; }
+
+			/// <summary>
+			/// Stream position, base included, at which the chain could not go on. It is -1 when
+			/// the chain ended at its marker or was not followed to a stop.
+			/// </summary>
+			internal long StopPosition { get; private set; }
+
+			internal List<ShortRecord> ShortRecords { get; private set; }
+
+			/// <summary>
+			/// True when the chain ended at its marker and no record of the call was short.
+			/// </summary>
+			internal bool IsComplete
+			{
+				get { return End == ChainEnd.EndMarker && ShortRecords.Count == 0; }
+			}
+
+			internal void Stop(ChainEnd end, long position)
+			{
+				End = end;
+				StopPosition = position;
+			}
+		}
+
 		internal MethodProvider()
 		{
 			lineAvailable = new List<StoreInfo>();
+			lastReport = new ChainReport();
 		}
 
 		internal List<StoreInfo> NavigateXmlFile
 		{
 			get { return lineAvailable; }
+		}
+
+		/// <summary>
+		/// Describes the latest call to SaveLine only. A report obtained earlier is not changed by
+		/// later calls.
+		/// </summary>
+		internal ChainReport LastReport
+		{
+			get { return lastReport; }
 		}
 
 		internal void SaveLine(Stream lineAvailable)
@@ -37,6 +122,10 @@
 
 		internal void SaveLine(Stream lineAvailable, long managerInitialized, bool activeMessage, bool lastPropStore)
 		{
+			// Replaced before anything is read, so a call that throws does not leave the report of
+			// the previous call behind.
+			lastReport = new ChainReport();
+
 			ReferenceSerializer ciCond = null;
             
             int propApi = lineAvailable.ReadByte();
@@ -76,22 +165,36 @@
 				// AttachDrive returns an unsigned value, so this test only catches zero, which
 				// marks the end of the chain.
 				if (rebuildLine <= 0)
+				{
+					lastReport.Stop(ChainEnd.EndMarker, -1);
 					break;
+				}
 
 				// Offsets are relative to the base. With a base of 16 and an offset of 100, the
 				// seek goes to 116, and the loop stops if 116 is not below the stream length.
-				if ((managerInitialized + rebuildLine >= lineAvailable.Length))
+				long recordPosition = managerInitialized + rebuildLine;
+
+				if (recordPosition >= lineAvailable.Length)
+				{
+					lastReport.Stop(ChainEnd.PastStreamEnd, recordPosition);
 					break;
-
-				if (!visitedOffsets.Add(managerInitialized + rebuildLine))
+				}
+
+				if (!visitedOffsets.Add(recordPosition))
+				{
+					lastReport.Stop(ChainEnd.RepeatedOffset, recordPosition);
 					break;
-
-				lineAvailable.Seek(managerInitialized + rebuildLine, SeekOrigin.Begin);
+				}
+
+				lineAvailable.Seek(recordPosition, SeekOrigin.Begin);
 
 				propApi = ciCond.SaveLine();
 
 				if (propApi < 0)
+				{
+					lastReport.Stop(ChainEnd.NegativeCount, recordPosition);
 					break;
+				}
 
 				// The record is added before its entries are read, so a record stays in the list
 				// even if its entries stop early.
@@ -99,13 +202,24 @@
 				this.lineAvailable.Add(storeInfo);
 
 				// Each entry is stored under its AttachDrive key, so a repeated key overwrites the
-				// earlier entry. A null entry ends this record early.
+				// earlier entry. A null entry ends this record early, which the report notes; the
+				// chain itself goes on.
+				int declaredEntries = propApi;
+
 				while (propApi > 0)
 				{
 					PageQueue queue = RebuildAddin(ciCond);
 
 					if (queue == null)
+					{
+						lastReport.ShortRecords.Add(new ShortRecord
+						{
+							Index = this.lineAvailable.Count - 1,
+							DeclaredEntries = declaredEntries,
+							ReadEntries = declaredEntries - propApi
+						});
 						break;
+					}
 
 					storeInfo.ObjInfoCollection[queue.AttachDrive] = queue;
 					--propApi;
